When the circular picture has no Image, or the image cannot be copied and scaled, the ellipse is always filled with plain white. There is no way to choose that colour, so a placeholder circle cannot match a dark form or a theme, and it cannot be left see-through so only the outline shows. I'd like a designer-visible `FillColor` property, next to `BorderColor`, for the colour used when no image is painted. It should default to white so existing forms look the same, should honour transparency, and should repaint when changed.

Today OnPaint tries to build a TextureBrush from a scaled copy of Image. When that throws, which is what happens when Image is null because the Bitmap copy constructor rejects a null image, the catch block builds a new 24-bit bitmap of Width - 1 by Height - 1 pixels. It paints that bitmap white with Brushes.White and wraps it in a TextureBrush. The ellipse is then filled with that brush, so the placeholder is always opaque white, whatever BackColor or BorderColor the control has.

The gap is that this colour is fixed in code. BorderColor can already be set from the designer under the Custom category, but the inside of an empty circle cannot. On a dark form an empty avatar slot shows up as a bright white disc. A user who wants only the ring, with the control's BackColor showing through the middle, has no way to get it.

I will add a private fillColor field next to colorpick and borderWeight, initialised to Color.White. A public FillColor property sits after BorderWeight and follows the same pattern as BorderColor: a bilingual Description, Category("Custom"), a getter that returns the field and a setter that stores the value and calls Invalidate. The default of White means every existing use, including the sample that sets only Location, Size, Image and BorderWeight, paints exactly as before.

In the catch block I will stop building a bitmap and use a SolidBrush in the chosen colour instead. I could instead pass fillColor to FillRectangle and keep the texture bitmap. But that bitmap is Format24bppRgb, so any alpha in the colour would be thrown away, and Color.Transparent would come out as black rather than see-through. I could switch the pixel format to 32bpp ARGB, but a texture of one uniform colour is just a solid brush with an extra allocation. A SolidBrush carries alpha straight through to FillPath. br is still declared as Brush and disposed at the end of OnPaint, so the later code needs no change.

A side effect is worth noting. The old fallback allocated a bitmap sized from Width - 1 and Height - 1. On a control only one pixel wide or tall, that constructor probably throws from inside the catch and escapes OnPaint. The solid brush does not depend on the control size, so that particular step can no longer fail. I still have to check whether AddEllipse itself accepts the resulting dimensions. The try branch is untouched, so a control with a valid Image paints its texture exactly as before, and FillColor has no effect on it.

Here are two examples with Image null, Size 100 by 100 and BorderWeight 4. Today the path is an ellipse at x 4, y 4 with width and height 92, filled white, then stroked with a 4-pixel pen in BorderColor. With the new lines and FillColor left alone, the result is the same white disc and ring. With FillColor set to Color.Transparent, FillPath paints nothing, so the background painted before OnPaint shows inside the 4-pixel ring. With FillColor set to a semi-transparent grey, the inside is tinted and that background still shows through.

The file header says the control uses a plain white brush when the texture fails. That becomes false, so I will reword it to say the fallback fills with FillColor, which defaults to white. The comment in the catch block that says the ellipse is filled with white also needs to name the configurable colour. The System.Drawing.Imaging import is no longer needed by the catch block, but I will leave it in place.

A test should pin down that a new control reports Color.White for FillColor, so today's look is kept. It should also check that setting FillColor round-trips through the getter. A paint test with no Image and FillColor set to a distinct colour such as blue should find that colour at the centre pixel of a 100 by 100 control, and the BorderColor pixels on the ring should still match. The existing check that BorderWeight 60 on a 50-pixel control stores 1 is unaffected, since BorderWeight is not touched.

@@ -1,9 +1,10 @@
 /*
  * Paints a PictureBox's image cropped to an ellipse, with an optional outline. OnPaint scales the
- * current Image to the control size and turns it into a texture brush. If that fails, it uses a
- * plain white brush instead. It then fills an ellipse inset by the border weight and strokes the
- * same path with a pen of that weight. Both property setters invalidate the control, so each
- * change repaints it.
+ * current Image to the control size and turns it into a texture brush. If that fails, for example
+ * when no Image is set, it uses a solid brush in FillColor instead, which defaults to white and may
+ * be transparent. It then fills an ellipse inset by the border weight and strokes the same path
+ * with a pen of that weight. Every property setter invalidates the control, so each change
+ * repaints it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,7 @@
         #region Variables
         Color colorpick = Color.FromArgb(0, 122, 204);
         int borderWeight = 1;
+        Color fillColor = Color.White;
         #endregion 
 
         #region Constructor
@@ -69,6 +71,21 @@
                 }
             }
         }
+
+        [Description(@"Establece el Color de relleno sin imagen. | Set fill color used when there is no image. ")]
+        [Category("Custom")]
+        public Color FillColor
+        {
+            get
+            {
+                return this.fillColor;
+            }
+            set
+            {
+                this.fillColor = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region Paint
@@ -87,14 +104,9 @@
             catch
             {
                 // Reached when copying or scaling Image throws, so the ellipse is filled with
-                // white instead.
-                Bitmap backgroundImage = new Bitmap(this.Width - 1, this.Height - 1, PixelFormat.Format24bppRgb);
-                using (Graphics g = Graphics.FromImage(backgroundImage))
-                {
-                    g.FillRectangle(Brushes.White, 0, 0, this.Width - 1, this.Height - 1);
-                }
-                br = new TextureBrush(backgroundImage);
-                backgroundImage.Dispose();
+                // FillColor instead. A solid brush keeps its alpha, so a transparent FillColor
+                // leaves only the outline.
+                br = new SolidBrush(this.fillColor);
             }
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             GraphicsPath pth = new GraphicsPath();
